Item previews in the pack panel are lit unevenly depending on which slot an item sits in. The same item looks noticeably brighter in an inner slot than in a corner, and even the direction its light comes from changes across the board. Each cell is supposed to get one key light and one fill light. In practice each lamp also reaches the neighbouring cells, so an item's look depends on how many neighbours its slot happens to have. Every slot should show an item with the same lighting, using the existing key and fill settings, so the board looks consistent.

Build creates two lamps per cell: a key at the cell centre plus (-0.5, 0.6, -0.8) and a fill at plus (0.6, -0.3, -0.6). Each lamp has a range of 1.5, and its doc comment says that range limits how far the lamp reaches past its cell. It does not. Cells are one unit apart. The key offset has an x of -0.5, which puts the key lamp exactly halfway between its own cell and the cell to its left. Item copies hang from a pivot 0.1 above the cell centre, so that is the point to measure to.

Take slot 0. Its own key lamp sits at (-0.5, 0.5, -0.8) from the pivot, about 1.068 away. The key lamps of slots 1, 4 and 5 sit at (0.5, 0.5, -0.8), (-0.5, -0.5, -0.8) and (0.5, -0.5, -0.8) from it. Those are the same 1.068 away and well inside 1.5, so slot 0 gets four equally strong keys from four directions. Slot 0's fill is different: slot 1's fill is 1.6 units off along x and out of range, so only its own fill reaches it.

Slot 15 is the reverse. Slot 14's key lamp is about 1.77 away, so slot 15 gets only its own key. It gets four fills: its own at about 0.938, slot 14's at about 0.825, slot 10's at about 0.938 and slot 11's at about 1.039. An inner slot such as 5 gets four of each. So a corner item is lit by one key and four fills, the opposite corner by four keys and one fill, and the middle by everything. That is the inconsistency to remove.

Narrowing the range cannot fix this. The key lamp is equidistant from its own cell and its left neighbour, so no range reaches one without the other. Moving the lamps closer to their cells does not help either. Items fill a sphere of radius 0.38 around the pivot, which leaves too little room on a one-unit grid to light one item fully without touching the next.

HDRP light layers would scope lights to renderers. But there are far fewer layers than the sixteen cells, and they depend on pipeline settings this code does not control. Rendering each cell separately with only its own lamps enabled would mean sixteen HDRP renders per open frame. A directional light would light the whole game world as well, because it ignores distance.

The approach I take is to stop giving each cell its own lamps. I keep one key lamp and one fill lamp for the whole board, placed along the same offsets but far away. That way every cell sees each lamp from almost the same direction and distance. The offsets move into two named vectors, KeyAt and FillAt, so the look of the lighting stays what the old per-cell vectors described. A factor Far of 100 sets how much farther the shared lamps stand. The key lamp then sits at Origin plus (-50, 60, -80), about 111.8 units from the board centre.

Slot 0's pivot is at Origin plus (-1.5, 1.6, 0), giving a squared distance of about 12163 to the key. Slot 15's pivot at (1.5, -1.4, 0) gives about 12822. That is a spread of about 5 percent in illuminance across the entire board, against a factor of four in key lamps before. The direction changes by about a degree.

A smaller factor falls short. At 20 the same two corners differ by about 30 percent, because the key offset points along the board's diagonal. That is why Far is 100.

KeyLumen and FillLumen are internal settings that other code may set, so I keep their meaning as close as I can. They stay "the output of a lamp at KeyAt or FillAt from a cell". Light falls off with the square of distance, so the shared lamp's output becomes lumen times Far squared: 600 becomes 6,000,000 lumens and 220 becomes 2,200,000. The inverse-square illuminance at the board then matches what a lamp of the configured output would give from the near offset.

The range becomes four times the lamp's distance, about 447 for the key and 360 for the fill. At a quarter of the range, HDRP's fade-out window costs under one percent. The rig sits 3000 units below the world, and the farthest any lamp reaches is a few hundred units above the board, so nothing in the game is lit.

The overall brightness does shift. The old own lamp was dimmed to roughly 55 percent by its 1.5 range window but topped up by neighbours, and the new lamp is not dimmed but has no neighbours. Ev is still pushed into the volume every open frame, so exposure remains the live knob for that.

Lamp now takes a name and an offset and does the placement, scaling and range itself, and Build calls it twice instead of looping over sixteen cells. The comment above Lamp, the one above Build, and the file header all spoke of lamps per cell, so they are rewritten. The header paragraph is re-wrapped. Lamp is private, and nothing the panel uses changes: Clear, Spin, Tick, Ok, Texture and UvOf keep their signatures and behaviour. The camera, the volume and the cell layout stay as they were. The number of lights in the rig drops from thirty-two to two, which is also cheaper for HDRP's light list.

The edge cases are mostly about Far. Too small, and corner cells differ in brightness again. Too large, and the range would start reaching toward the world, with intensities growing quadratically. At 100 both stay comfortable, and the lamps remain on the preview layer under the same root, so they are created once and survive scene loads with the rest of the rig. Shadows stay off. That matters more now, because one lamp lights every item, and a shadow-casting lamp would let one cell's item shade another.

To pin this down, a test should put the same item in slots 0, 5 and 15, render one frame, and compare the mean colour inside each UvOf rect. The three should agree to within a few percent, where today slot 5 comes out clearly brighter. A cheaper check is to count, for each cell pivot, the lamps whose range covers it. It should be exactly two for every slot, where today it ranges from four to eight.

@@ -3,8 +3,9 @@
  * While online it ticks the handshake and then the pack; offline it clears both sessions instead.
  * Preview builds, on the panel's first open, a hidden rig far below the world: a free layer, an
  * orthographic camera rendering a 4x4 board into one RenderTexture, a fixed-exposure volume and
- * two lamps per cell. Each open frame, Tick compares every slot's item id with the cached one,
- * rebuilds changed cells as mesh copies of the item, and turns their pivots. Any exception
+ * one key and one fill lamp shared by the whole board, set far off so every cell is lit alike.
+ * Each open frame, Tick compares every slot's item id with the cached one, rebuilds changed
+ * cells as mesh copies of the item, and turns their pivots. Any exception
  * switches previews off for good through Fail.
  */
 using System;
@@ -60,7 +61,23 @@
         /// outputs are read only when Build creates the lamps.
         /// </summary>
         internal static float Ev = 4;
+        /// <summary>
+        /// Lamp outputs as seen by one cell: what a lamp standing at KeyAt or FillAt from that cell
+        /// would need. Build scales them up for the shared lamps, which stand much farther off.
+        /// </summary>
         internal static float KeyLumen = 600, FillLumen = 220;
+        /// <summary>
+        /// Direction and nearness of the key and fill light, measured from a cell: key above, left
+        /// and in front, fill below and right, both toward the camera (negative z).
+        /// </summary>
+        private static readonly Vector3 KeyAt = new Vector3(-0.5f, 0.6f, -0.8f);
+        private static readonly Vector3 FillAt = new Vector3(0.6f, -0.3f, -0.6f);
+        /// <summary>
+        /// How many times farther than KeyAt and FillAt the shared lamps stand from the board
+        /// centre. At 100 the key lamp is about 112 units off, so the board's corners differ from
+        /// the centre in distance to it by under two percent and in direction by about a degree.
+        /// </summary>
+        private const float Far = 100f;
         /// <summary>
         /// Used for both the camera background and the HD camera's clear colour.
         /// </summary>
@@ -180,22 +197,28 @@
         }
 
         /// <summary>
-        /// The lamp is parented with worldPositionStays false, then placed in world space. Shadows
-        /// and volumetrics are off, and range 1.5 limits how far each lamp reaches past its cell.
-        /// </summary>
-        private static void Lamp(Vector3 at, float lumen)
-        {
-            var l = new GameObject("Lamp") { layer = _layer, };
+        /// One lamp for the whole board. It stands along offset, measured from the board centre,
+        /// but Far times as far, so every cell sees it from nearly the same direction and distance.
+        /// Light falls off with the square of distance, so the output is multiplied by Far squared
+        /// to give each item about what lumen would give from offset itself. The range is four
+        /// times the distance, where its fade-out window barely dims the board, while the rig's
+        /// 3000-unit drop keeps the world out of reach. The lamp is parented with
+        /// worldPositionStays false, then placed in world space. Shadows and volumetrics are off.
+        /// </summary>
+        private static void Lamp(string name, Vector3 offset, float lumen)
+        {
+            float distance = offset.magnitude * Far;
+            var l = new GameObject(name) { layer = _layer, };
             l.transform.SetParent(_root.transform, false);
-            l.transform.position = at;
+            l.transform.position = Origin + offset * Far;
 
             Light light = l.AddComponent<Light>();
             light.type = LightType.Point;
             light.shadows = LightShadows.None;
 
             UnityEngine.Rendering.HighDefinition.HDAdditionalLightData hd = l.AddComponent<UnityEngine.Rendering.HighDefinition.HDAdditionalLightData>();
-            hd.SetIntensity(lumen, UnityEngine.Rendering.HighDefinition.LightUnit.Lumen);
-            hd.range = 1.5f;
+            hd.SetIntensity(lumen * Far * Far, UnityEngine.Rendering.HighDefinition.LightUnit.Lumen);
+            hd.range = distance * 4f;
             hd.affectsVolumetric = false;
         }
 
@@ -325,7 +348,8 @@
 
         /// <summary>
         /// The rig, once: a root at Origin on a free layer, an orthographic camera filming the
-        /// 4x4 board into the texture, a fixed exposure, and a key and a fill lamp per cell.
+        /// 4x4 board into the texture, a fixed exposure, and one key and one fill lamp shared by
+        /// every cell.
         /// </summary>
         private static void Build()
         {
@@ -384,13 +408,12 @@
                 _exposure.mode.Override(UnityEngine.Rendering.HighDefinition.ExposureMode.Fixed);
                 _exposure.fixedExposure.Override(Ev);
 
-                for (int i = 0; i < N * N; i++)
-                {
-                    // Key lamp above, left and in front of each cell; fill lamp below and right.
-                    // Both sit toward the camera (negative z).
-                    Lamp(CellCentre(i) + new Vector3(-0.5f, 0.6f, -0.8f), KeyLumen);
-                    Lamp(CellCentre(i) + new Vector3(0.6f, -0.3f, -0.6f), FillLumen);
-                }
+                // One key and one fill lamp for the whole board. Lamps placed per cell would also
+                // reach the neighbouring cells one unit away, so inner cells would get several
+                // lamps of each kind while corner cells got one, and items would look different
+                // depending on their slot.
+                Lamp("Key", KeyAt, KeyLumen);
+                Lamp("Fill", FillAt, FillLumen);
             }
             catch (Exception e)
             {
